The reply readers pull the command number, the sub-command and the error code out of a received packet, but they drop the letter in front of the number. A read reply such as "R05" and a write reply such as "W05" both come back as command 5, so code handling the keypad cannot tell which kind of answer it got. Callers need a way to read that leading letter, with the same "too short" rule as the command number, and a simple way to check the letter and the command number together.

Today GetCommand decodes bytes 1 and 2 of a reply and converts them to an int, returning -1 for a null buffer or one shorter than 4 bytes. Byte 0 is never looked at. The comments name replies like "R05", "W12:E07" and "R05:12", so the first byte is a letter that marks the kind of reply, and the number after it is only half of what identifies it. The keypad handling switches on GetCommand, so a read reply and a write reply with the same number land in the same branch.

The missing piece is a reader for that letter. I want it to be a sibling of the existing static readers, not a change to them. GetCommand must keep returning plain ints, because callers switch on it and tests pin values such as 32 and -1. Folding the letter into the number, for example by returning a combined code, would break every one of those switches. A new reader leaves them alone.

For the "too short" rule I follow GetCommand exactly: a null buffer or fewer than 4 bytes gives the empty answer. That keeps the two readers consistent, so the letter is never reported for a buffer whose number GetCommand would reject. A reader that only needed one byte could return 'W' for "W3", while GetCommand returns -1 for the same buffer, and a caller pairing the two would see a half-valid header. The empty answer is '\0', because a char cannot be -1 and no printable reply letter is zero.

I read byte 0 with a plain cast to char rather than through Encoding.Default. GetErrorCode already compares raw bytes against 0x3A and 0x45, so byte-level reading is the file's own habit for marker characters. It also keeps a single ASCII letter from depending on the platform's default code page. I return the letter unchanged and do not fold its case. If a device ever answered with a lower-case letter, silently treating it as upper case would hide that.

The second addition is a check that takes the buffer, the expected letter and the expected command number and says whether the reply matches both. Without it, every caller would write the same two calls and the same guard. The guard matters. A naive comparison of GetCommandType with cType and GetCommand with nCommand would call a null buffer a match for '\0' and -1, because both readers return exactly those for a short buffer. So the check first takes the letter and returns false when it is '\0'. A missing or truncated reply then never passes for an expected one, whatever the caller asks for. That also covers a 4-byte buffer whose first byte happens to be 0x00, which is not a real reply letter either.

Some examples. For "R05:12" the present lines give GetCommand 5 and GetSubCommand 12, and nothing else about the header. With the new readers, GetCommandType gives 'R'. The check gives true for 'R' and 5, and false for 'W' and 5. For "W32:E82", GetCommand still gives 32 and GetErrorCode still gives 82, and the new reader gives 'W'. For "W3", GetCommand gives -1 as before, the new reader gives '\0', and the check is false for any letter and number, including '\0' and -1.

Nothing else in the file changes behaviour. GenerateSendData and the constructors are untouched, and GetCommand, GetErrorCode and GetSubCommand keep their bounds, defaults and return values. That includes the 99 that GetErrorCode passes to StringConvertTo, which the tests rely on for "W32:EXY". The only effect callers notice is two new public static members on LibCl5k.

Two comments become incomplete and need mending. The header comment says the static Get methods read two-character fields and return -1 for a short buffer. That is no longer true of every Get method, because the new one reads one character and returns '\0', so I extend it to say so and to mention the combined check. The comment inside GetCommand explains which bytes become the number. I add that byte 0 is not part of the number and where it is read, so nobody widens the substring to include it.

Tests should pin the letter for a normal reply ('R' and 'W'), and '\0' for null, for an empty array and for "W3". They should cover the 4-byte boundary: a 3-byte buffer gives '\0' and a 4-byte one gives its letter. For the check, a test should cover a matching letter and number, a wrong letter with the right number, a right letter with the wrong number, and the case that must stay false: a null or short buffer asked about '\0' and -1. The existing reply tests should pass unchanged, since none of the readers they call are modified.

@@ -3,7 +3,9 @@
  * constructors create the builders that are held as instances, using the configured user level.
  * GenerateSendData then reads the device's WorkData and passes the call to the matching builder:
  * either the static MakePacket of a per-data class or one of the instance builders. The static Get
- * methods read fixed two-character fields from a reply and return -1 when the buffer is too short.
+ * methods read fixed two-character fields from a reply and return -1 when the buffer is too short;
+ * GetCommandType reads the leading letter instead and returns '\0' for a short buffer, and IsReply
+ * checks that letter and the command number together.
  * A WorkData value that is not listed gives a null packet.
  */
 using System;
@@ -309,6 +311,48 @@
         #region Receive Packet's Logic
 
         /// <summary>
+        /// 수신 패킷의 맨 앞 글자(명령 종류)를 추출하는 메소드
+        /// </summary>
+        /// <param name="bArrData"></param>
+        /// <returns></returns>
+        public static char GetCommandType(Byte[] bArrData)
+        {
+            // '\0' is returned under the same condition that makes GetCommand return -1: a null
+            // buffer or one shorter than 4 bytes. Byte 0 is the letter in front of the command
+            // number, such as 'R' in "R05" or 'W' in "W12:E07", and it is returned as it stands,
+            // without changing its case.
+            char cType = '\0';
+
+            if (bArrData != null && bArrData.Length >= 4)
+            {
+                cType = (char)bArrData[0];
+            }
+
+            return cType;
+        }
+
+        /// <summary>
+        /// 수신 패킷이 지정한 종류와 명령 코드인지 확인하는 메소드
+        /// </summary>
+        /// <param name="bArrData"></param>
+        /// <param name="cType"></param>
+        /// <param name="nCommand"></param>
+        /// <returns></returns>
+        public static bool IsReply(Byte[] bArrData, char cType, int nCommand)
+        {
+            // A buffer too short for a header never matches, even when '\0' and -1 are asked for,
+            // so a missing reply cannot pass for an expected one.
+            char cReplyType = GetCommandType(bArrData);
+
+            if (cReplyType == '\0')
+            {
+                return false;
+            }
+
+            return cReplyType == cType && GetCommand(bArrData) == nCommand;
+        }
+
+        /// <summary>
         /// 수신 패킷에서 명령 코드를 추출하는 메소드
         /// </summary>
         /// <param name="bArrData"></param>
@@ -322,7 +366,8 @@
             if (bArrData != null && bArrData.Length >= 4)
             {
                 // Bytes 1 and 2 are decoded with Encoding.Default and given to StringConvertTo
-                // with -1. For a reply starting "R05", the text converted is "05".
+                // with -1. For a reply starting "R05", the text converted is "05". The letter at
+                // byte 0 is not part of the number; GetCommandType reads it.
                 nCommand = Encoding.Default.GetString(bArrData, 1, 2).StringConvertTo<int>(-1);
             }
 
